SelectData and SelectDataSet build the same two flag-dependent queries, but only SelectDataSet narrows them by the optional filter entry in the criteria. Someone who passes that entry to SelectData gets every row for the company and no sign that the filter was ignored. SelectData should honour the entry for those two queries, with the same matching SelectDataSet uses, so that both methods agree on the same criteria. A blank or absent entry must keep today's results. Callers already sending a non-blank entry will get narrower results; SelectData's other sub-types stay unfiltered.

In the flag-dependent part of SelectData, the query is made of two fragments followed by Users.CompanyID, and nothing comes after that. When the flag matches, the fragments are 144399458 and 144399543; otherwise they are 144399333 and 144399253. SelectDataSet assembles the same two pairs, also ending in the company ID, but then looks at criteria entry 144385045 and adds a filter when it is not blank. So the same criteria narrow the rows in one method and are silently ignored in the other.

The useful fact is that the text in front of the filter is identical in both methods. SelectDataSet already places fragment 143076927 after the first pair and fragment 144387672 after the second, each followed by the value and the closing fragment 143290360. As SelectData ends its text at exactly the same point, the same pieces can follow there, and I do not have to invent any SQL. The opening fragment differs between the two queries, so it has to stay a choice of each branch; the entry, the StrDBSafe call and the closing fragment are common.

I could copy the if block into both SelectData branches, but that would leave four copies of one rule, and this gap exists precisely because the two methods carry the rule separately. A small private method, FilterPart, takes the criteria and the opening fragment and returns either the finished filter text or string.Empty. Both SelectData branches and the two matching SelectDataSet branches then use it. I pass the opening fragment as an already resolved string, so each call still shows which fragment belongs to which query.

Take a criteria dictionary whose flag does not match, with entry 144385045 set to "1042" and a company ID of 7. Today SelectData produces fragment 144399333, fragment 144399253 and then 7, so the filter value never reaches the query. With the new lines the text continues with fragment 144387672, then "1042" as StrDBSafe returns it, then fragment 143290360. SelectDataSet appends that same sequence for this query already, and still does after it moves to FilterPart.

With the same dictionary but a blank filter entry, or none at all, FilterPart returns string.Empty. Appending that leaves the SelectData text ending in 7, character for character what it is today. The blank check is the same ValueConverter.IsBlank call SelectDataSet uses, so the two methods cannot disagree about what counts as blank. In SelectDataSet these two branches give the same text as before for blank and non-blank values alike, because FilterPart joins the same pieces in the same order.

The visible difference is for a caller that already hands SelectData a non-blank 144385045 entry and has been getting the unfiltered rows. That caller now gets fewer rows. I think that is the right reading of the criteria, since the entry has no other role in these two queries, but a screen that reuses one dictionary for both methods could be affected, so the callers still have to be checked. I do not want a separate opt-in switch, because it would keep the two methods disagreeing by default.

I leave the remaining SelectData sub-types alone. I have no evidence that either of these filter openings fits their query text, and a wrong guess would break a query that presumably works now. The summary of SelectData should state this limit, so that nobody expects the filter to apply everywhere. The comment in the matching branch, which says the fragments are reused by SelectDataSet, also needs to mention that the filter now follows the company ID.

A test should capture the command text passed to ExecuteDataTable for both flag outcomes, each with a filled and a blank filter entry. The blank cases should equal the present text exactly, and the filled ones should end with the opening fragment belonging to that query, the value and the closing fragment. A matching pair of checks on SelectDataSet would confirm that its text is unaffected by the shared method. One run against a real database is also worthwhile, to confirm the filtered query works on its own as a DataTable.

@@ -34,7 +34,9 @@
         /// <summary>
         /// Recognises one mode value, then uses a second criteria entry to choose among three query
         /// shapes. If the mode or the sub-type matches nothing, strSQL stays string.Empty, and that
-        /// empty text is still handed to ExecuteDataTable.
+        /// empty text is still handed to ExecuteDataTable. The two flag-dependent queries also
+        /// honour the optional filter entry, exactly as SelectDataSet does for the same queries;
+        /// the other sub-types ignore it.
         /// </summary>
         DataTable IDao.SelectData(Object argument, out String msg)
         {
@@ -65,15 +67,18 @@
                         // else branch.
                         if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143331355)]).ToLower() == StringTable.ResolveString(144399771))
                         {
-                            // The same two fragments, with the company ID appended last, are
-                            // reused by the second mode of SelectDataSet.
+                            // The same two fragments, followed by the company ID and the optional
+                            // filter, are reused by the second mode of SelectDataSet.
                             strSQL = StringTable.ResolveString(144399458);
                             strSQL += StringTable.ResolveString(144399543) + Users.CompanyID;
+                            strSQL += FilterPart(hdcriteria, StringTable.ResolveString(143076927));
                         }
                         else
                         {
+                            // This query needs its own opening fragment for the filter.
                             strSQL = StringTable.ResolveString(144399333);
                             strSQL += StringTable.ResolveString(144399253) + Users.CompanyID;
+                            strSQL += FilterPart(hdcriteria, StringTable.ResolveString(144387672));
                         }
                     }
                     else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(144400000)]) == StringTable.ResolveString(144399092))
@@ -172,19 +177,13 @@
                         // already built instead of replacing it.
                         strSQL += StringTable.ResolveString(144399458);
                         strSQL += StringTable.ResolveString(144399543) + Users.CompanyID;
-                        if (!ValueConverter.IsBlank(hdcriteria[StringTable.ResolveString(144385045)]))
-                        {
-                            strSQL = strSQL + StringTable.ResolveString(143076927) + ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(144385045)]) + StringTable.ResolveString(143290360);
-                        }
+                        strSQL += FilterPart(hdcriteria, StringTable.ResolveString(143076927));
                     }
                     else
                     {
                         strSQL += StringTable.ResolveString(144399333);
                         strSQL += StringTable.ResolveString(144399253) + Users.CompanyID;
-                        if (!ValueConverter.IsBlank(hdcriteria[StringTable.ResolveString(144385045)]))
-                        {
-                            strSQL = strSQL + StringTable.ResolveString(144387672) + ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(144385045)]) + StringTable.ResolveString(143290360);
-                        }
+                        strSQL += FilterPart(hdcriteria, StringTable.ResolveString(144387672));
                     }
                 }
                 else if (ValueConverter.Str(hdcriteria[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(144387585))
@@ -209,6 +208,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the optional filter for the two flag-dependent queries that SelectData and
+        /// SelectDataSet share. The opening fragment differs per query, so the caller passes it in.
+        /// A blank filter entry gives string.Empty, which leaves the query unfiltered.
+        /// </summary>
+        private static String FilterPart(HybridDictionary hdcriteria, String strOpening)
+        {
+            if (ValueConverter.IsBlank(hdcriteria[StringTable.ResolveString(144385045)]))
+            {
+                return string.Empty;
+            }
+            return strOpening + ValueConverter.StrDBSafe(hdcriteria[StringTable.ResolveString(144385045)]) + StringTable.ResolveString(143290360);
+        }
+
         int IDao.InsertData(Object argument, out String msg)
         {
 
